The builder that turns view events into audit changes states the same rules several times. All three Visit overloads carry their own copy of the null checks, the list and list-item overloads each write out the same two database properties, and the list-item overload settles its item type separately for the path and for the URL. A change to one copy can easily miss the others, and audit records would then disagree by event kind. Rework the builder so these rules are each stated once. The recorded values, their order, and the exceptions for null arguments must stay as they are.

The builder has three Visit overloads, and each one opens with the same eight lines: throw ArgumentNullException for "target", then for "source". Only then does it call Init, which sets the change type, maps the item type and adds the common properties. Since every overload goes through Init as its first real step, the checks are a precondition of Init as much as of the overloads, and there is no reason to keep three copies.

The second repetition matters more, because it decides what ends up in an audit record. The ListViewEvent and ListItemViewEvent overloads both ask the masks whether database properties are required, and if so both take the Guid from GetId, write it under ListItems.ListId.Name and write WebSiteUrl under ListItems.WebSiteUrl.Name. The remark about the hyphenated Guid format sits on only one of the two copies, so the other looks like a place where the format is free to change. It is not, if records for lists and their items are to be matched on that id.

The third is the location of a list item. GetObjectPath and GetObjectUrl each compare source.ItemType with AuditEventItemType.ListItem and each fall back to source.Url. The path and the URL are two halves of one decision, yet nothing holds them together. If someone widens the condition in one method and forgets the other, the record gets a path built from the root folder next to a URL taken from the event, and no compiler or exception would point that out.

I start with the null checks and move them to the top of Init, target first and source second, with the same parameter names in the exceptions. Each overload then calls Init as its first statement and touches neither argument before it. That ordering is what makes the move safe: reading source.Url ahead of Init would turn a clean ArgumentNullException into a NullReferenceException.

For a null argument the caller sees the same exception type and the same ParamName. With both arguments null, "target" is still the one reported, because it is tested first. The only difference is that the top frame of the stack trace is Init instead of Visit, which I accept, since the overload is still the next frame down unless the runtime inlines something.

For the location I replace the two string-returning methods with one that sets both members on the target, SetListItemLocation. It tests the item type once. In the list-item branch the path comes from AuditChangeHelper.GetListItemObjectPath with the root folder URL and the display name, and the URL is the root folder. In the other branch both are source.Url. Path is assigned before URL in either branch, as today.

A concrete case: an event with ItemType ListItem, ListRootFolderUrl "/sites/a/Lists/Tasks", DisplayName "Report" and Url "/sites/a/Lists/Tasks/7_.000". Under the present lines ObjectPath is whatever GetListItemObjectPath returns for "/sites/a/Lists/Tasks" and "Report", and ObjectUrl is "/sites/a/Lists/Tasks". The new method makes the same call with the same two arguments and assigns the same URL. If the ItemType is anything else, both members are "/sites/a/Lists/Tasks/7_.000" before and after.

I could fold all three overloads into a location helper, since the list and plain overloads also set path and URL. But those two simply assign source.Url twice with no condition, so there is no rule there that could drift, and a helper would only hide two plain assignments. The same thinking rules out letting Init set a default location for the list-item case to overwrite: the target would briefly hold a wrong value, and I would have to check that its setters do nothing beyond storing.

For the database properties I add AddListDatabaseProperties, which takes the target, the list id as a Guid and the site URL, and writes the two entries in the present order. Taking a Guid and not a string keeps the formatting inside the method, so the remark about the default format now covers both kinds of event. For an id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the stored text is exactly that hyphenated form for a list view and for a list-item view alike, as it is now.

The tempting next step is to put the IsRequiredDatabaseProperty test inside that method too. I leave it in the two overloads on purpose. Today GetId and WebSiteUrl are read only when the masks ask for database properties. With the test inside, both would be evaluated as arguments on every visit, and if GetId fails on an event with no usable id, a visit that succeeds now would start to throw. I do not know that it can fail, but a restructuring should not depend on the answer. The plain view already passes its id eagerly to SharePointEventChangeHelper.AddObjectIdProperty, and that call stays untouched.

The new method declares the site URL parameter as string. WebSiteUrl is handed to AddDatabaseProperty in the same position as listId.ToString(), so string is very probably its type, and the build settles it at once. Both list event types are already accepted by Init as ViewEvent, so nothing new is assumed about their hierarchy.

One oddity I leave alone: the list-item overload names its first property with CommonItems.DisplayName.DisplayName, while its neighbours use the Name member. It may be a slip, but it probably ends up as the property's name in saved audit data, so altering it would be a visible change and belongs in a decision of its own. The two comments that describe the order of work do need rewording, because one says that the overloads reject nulls themselves and neither says anything about Init doing so.

Tests should pin the results, not the structure. For each overload, a null target and a null source should give ArgumentNullException with the matching ParamName. A list-item event should be visited once with ItemType ListItem and once with another type, checking path and URL together each time. With masks that require database properties, the list and list-item overloads should yield the same list id text and site URL for the same inputs, and with masks that do not, neither entry should appear.

@@ -1,10 +1,10 @@
 /*
  * Fills an AuditChangeHelper from SharePoint view events, with one Visit overload per event kind.
- * Each overload rejects null arguments, then calls Init, which marks the change as a view, maps
+ * Each overload calls Init first, which rejects null arguments, marks the change as a view, maps
  * the event's item type to an object type and adds the shared properties. Only after that does the
- * overload set the path, URL and its own properties. List and list-item views add the list id and
- * site URL as database properties only when the visibility masks require them, while the plain
- * view passes the masks and its id to a shared helper.
+ * overload set the path, URL and its own properties. List and list-item views share one method that
+ * adds the list id and site URL as database properties, called only when the visibility masks
+ * require them, while the plain view passes the masks and its id to a shared helper.
  */
 using System;
 using Ellavan.Spa.Common.Data.Audit;
@@ -28,16 +28,8 @@
 
         public void Visit(AuditChangeHelper target, ListViewEvent source)
         {
-            if (target == null)
-            {
-                throw new ArgumentNullException("target");
-            }
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-            // Init runs first so the change type, object type and common properties are in place
-            // before the view-specific values are written.
+            // Init runs first: it rejects null arguments and puts the change type, object type and
+            // common properties in place before the view-specific values are written.
             Init(target, source);
             target.ObjectPath = source.Url;
             target.ObjectUrl = source.Url;
@@ -46,15 +38,33 @@
             target.AddProperty(CommonItems.Template.Name, source.Template);
             if (_masks.IsRequiredDatabaseProperty())
             {
-                // Guid.ToString() uses the default hyphenated 32-digit format, so the stored list
-                // id has that shape.
-                Guid listId = source.GetId();
-                target.AddDatabaseProperty(ListItems.ListId.Name, listId.ToString());
-                target.AddDatabaseProperty(ListItems.WebSiteUrl.Name, source.WebSiteUrl);
+                AddListDatabaseProperties(target, source.GetId(), source.WebSiteUrl);
             }
         }
 
         public void Visit(AuditChangeHelper target, ListItemViewEvent source)
+        {
+            Init(target, source);
+            SetListItemLocation(target, source);
+
+            target.AddProperty(CommonItems.DisplayName.DisplayName, source.DisplayName);
+            target.AddProperty(ListItems.ListTitle.Name, source.ListTitle);
+            target.AddProperty(ListItems.ListTemplate.Name, source.ListTemplate);
+            if (_masks.IsRequiredDatabaseProperty())
+            {
+                AddListDatabaseProperties(target, source.GetId(), source.WebSiteUrl);
+            }
+        }
+
+        public void Visit(AuditChangeHelper target, ViewEvent source)
+        {
+            Init(target, source);
+            target.ObjectPath = source.Url;
+            target.ObjectUrl = source.Url;
+            SharePointEventChangeHelper.AddObjectIdProperty(_masks, target, source.GetId());
+        }
+
+        private void Init(AuditChangeHelper target, ViewEvent source)
         {
             if (target == null)
             {
@@ -64,65 +74,34 @@
             {
                 throw new ArgumentNullException("source");
             }
-            Init(target, source);
-            // Path and URL differ for list items; for other item types both fall back to the event
-            // URL.
-            target.ObjectPath = GetObjectPath(source);
-            target.ObjectUrl = GetObjectUrl(source);
-
-            target.AddProperty(CommonItems.DisplayName.DisplayName, source.DisplayName);
-            target.AddProperty(ListItems.ListTitle.Name, source.ListTitle);
-            target.AddProperty(ListItems.ListTemplate.Name, source.ListTemplate);
-            if (_masks.IsRequiredDatabaseProperty())
-            {
-                Guid listId = source.GetId();
-                target.AddDatabaseProperty(ListItems.ListId.Name, listId.ToString());
-                target.AddDatabaseProperty(ListItems.WebSiteUrl.Name, source.WebSiteUrl);
-            }
-        }
-
-        public void Visit(AuditChangeHelper target, ViewEvent source)
-        {
-            if (target == null)
-            {
-                throw new ArgumentNullException("target");
-            }
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-            Init(target, source);
-            target.ObjectPath = source.Url;
-            target.ObjectUrl = source.Url;
-            SharePointEventChangeHelper.AddObjectIdProperty(_masks, target, source.GetId());
-        }
-
-        private void Init(AuditChangeHelper target, ViewEvent source)
-        {
             target.ChangeType = AuditChangeType.View;
             target.ObjectType = SharePointEventChangeHelper.GetObjectType(source.ItemType);
             SharePointEventChangeHelper.AddCommonProperties(_masks, target, source);
         }
 
-        private static string GetObjectPath(ListItemViewEvent source)
+        private static void SetListItemLocation(AuditChangeHelper target, ListItemViewEvent source)
         {
             if (source.ItemType == AuditEventItemType.ListItem)
             {
                 // For a list item, the path is built from the list's root folder URL together with
-                // the item's display name.
-                return AuditChangeHelper.GetListItemObjectPath(source.ListRootFolderUrl, source.DisplayName);
+                // the item's display name. The URL is the root folder, not the item's own URL.
+                target.ObjectPath = AuditChangeHelper.GetListItemObjectPath(source.ListRootFolderUrl, source.DisplayName);
+                target.ObjectUrl = source.ListRootFolderUrl;
             }
-            return source.Url;
+            else
+            {
+                // For other item types both fall back to the event URL.
+                target.ObjectPath = source.Url;
+                target.ObjectUrl = source.Url;
+            }
         }
 
-        private static string GetObjectUrl(ListItemViewEvent source)
+        private static void AddListDatabaseProperties(AuditChangeHelper target, Guid listId, string webSiteUrl)
         {
-            if (source.ItemType == AuditEventItemType.ListItem)
-            {
-                // For a list item, the URL is the list's root folder, not the item's own URL.
-                return source.ListRootFolderUrl;
-            }
-            return source.Url;
+            // Guid.ToString() uses the default hyphenated 32-digit format, so the stored list id
+            // has that shape for list and list-item views alike.
+            target.AddDatabaseProperty(ListItems.ListId.Name, listId.ToString());
+            target.AddDatabaseProperty(ListItems.WebSiteUrl.Name, webSiteUrl);
         }
     }
 }
